The search shortcut always acts on whichever search button registered last, even after that button has withdrawn its registration or its view has left the screen. Ctrl+F can then flip a button nobody can see while the search button in the current view stays untouched, and the old view is kept in memory. Setting RegisterSearchButton to false should withdraw the button. The shortcut should act on the most recently registered button that is still loaded, and do nothing if there is none. Registration must not keep a closed view alive. A single loaded button must behave as today.

The command remembers one button in a static field. OnRegisterSearchButtonChanged writes that field when the new value is true and has no branch for false, and the field's own comment admits that setting the property to false does not clear it. Executed then checks only for null and flips IsChecked on whatever the field holds. So the null check covers the time before the first registration and nothing after it.

That leaves two cases wrong. A button that sets RegisterSearchButton back to false has asked to be left out, yet it remains the target. A button whose view has been closed or swapped out remains the target too, because nothing looks at whether it is still in a live tree. SearchViewHelper creates input bindings for Ctrl+F and F3 on this command, so in both cases a user presses a familiar key and it flips a button that should be left alone. The static reference also keeps the button reachable, and through it probably much of the view it belonged to.

Take two views, A and B, each with a registered button, B registered after A, and suppose the user has gone back to A so that B's content is unloaded. With the present lines the field holds B, so Ctrl+F turns B's IsChecked from false to true and A's button does not move. With the new lines the search starts at B, finds IsLoaded false, moves on to A, finds it loaded and flips A from false to true. For a single button that is set to true and later to false, the present lines still flip it, while the new lines find no entry and return.

The smallest repair would be to null the field when the registered button sets false. I don't think that is enough. In the A and B case B never sets false, since unloading a view does not change an attached property. And if B did withdraw, a single field would already have forgotten A, leaving the shortcut dead although A is registered and on screen. Remembering every registration, in order, answers both cases with one rule: the latest one that is loaded wins.

I considered hooking Loaded and Unloaded on each button and registering from there. That means subscribing and unsubscribing in step with the property, and it would change the order from registration order to loading order. Asking IsLoaded at the moment the command runs needs no subscriptions and cannot go stale. It also copes with a button whose property is set while its XAML is still being read: it is not loaded then, but only the state at the key press counts. When several buttons are loaded, the most recently registered one still wins, which is what happens now.

A list of strong references would make the lifetime problem worse, as it would hold every view ever registered instead of just the last. So the entries are weak references. A button in a live tree is held by that tree, so its entry can't vanish while it matters, and one that has been collected could not have been loaded anyway. Dead entries are swept whenever a SearchFieldButton changes the property, which is enough to stop the list growing without limit. The finder reads Target once into a local, so a collection between the test and the use cannot upset it.

The same sweep drops the entry of the button whose property is changing, and a true value then appends it at the end. That gives a button that withdraws and registers again the newest position, matching the present rule that the latest true takes over. It also means a button can never occupy two places in the list.

I am leaving CanExecute as it is, always true. Making it false when no loaded button exists would alter what the command reports to its callers, and a button or menu item bound to it could start showing as disabled. That is a separate decision. I also test IsLoaded and not visibility: a collapsed button in a live view can be toggled by the shortcut today, and some view may depend on that. The one deliberate loss is that a lone unloaded button is no longer flipped behind the scenes.

Tests should pin down that a lone loaded button toggles on each execution, that a withdrawn button is left alone, and that with A and B registered the command picks B while both are loaded and A once B is unloaded or withdrawn. One more should check that nothing changes and nothing throws when no registered button is loaded. The comments describing a single stored button also need to follow the new rule.

@@ -1,9 +1,12 @@
 /*
  * Provides a routed command, bound at class level on FrameworkElement, that toggles the search
  * field button. A SearchFieldButton registers itself by setting the RegisterSearchButton attached
- * property to true, which stores it in a static field. Executed then flips that button's
- * IsChecked. Until a button registers, the command does nothing.
+ * property to true and withdraws by setting it to false. Executed flips IsChecked on the most
+ * recently registered button that is currently loaded. While there is no such button, the
+ * command does nothing.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Input;
 using Ixtevo.Objectif.Components.UserInterfaceComponent.UiCore.Resources.Controls;
@@ -23,10 +26,10 @@
 			new PropertyMetadata(OnRegisterSearchButtonChanged));
 
 		/// <summary>
-		/// Holds the button that most recently set the property to true. Setting the property to
-		/// false does not clear it, and a later true on another button replaces it.
+		/// Holds the registered buttons, the most recently registered one last. The references are
+		/// weak so that a registration does not keep the view of a button alive.
 		/// </summary>
-		private static SearchFieldButton _searchFieldButton;
+		private static readonly List<WeakReference> _searchFieldButtons = new List<WeakReference>();
 
 
 		public static bool GetRegisterSearchButton(DependencyObject obj)
@@ -44,9 +47,12 @@
 			var searchFieldButton = d as SearchFieldButton;
 			if (searchFieldButton == null)
 				return;
+			// Withdraws the button and sweeps the entries of buttons that no longer exist.
+			_searchFieldButtons.RemoveAll(
+				r => r.Target == null || ReferenceEquals(r.Target, searchFieldButton));
 			if ((bool)e.NewValue)
 			{
-				_searchFieldButton = searchFieldButton;
+				_searchFieldButtons.Add(new WeakReference(searchFieldButton));
 			}
 		}
 
@@ -67,18 +73,34 @@
 
 		/// <summary>
 		/// CanExecute always returns true, so the Ctrl+F and F3 bindings added by SearchViewHelper
-		/// always fire; this null check makes that case a no-op when no button has registered.
+		/// always fire; this null check makes that case a no-op when no registered button is loaded.
 		/// </summary>
 		public static void Executed(object sender, ExecutedRoutedEventArgs e)
 		{
-			if (_searchFieldButton == null)
+			var searchFieldButton = FindLoadedSearchButton();
+			if (searchFieldButton == null)
 				return;
-			_searchFieldButton.IsChecked = !_searchFieldButton.IsChecked;
+			searchFieldButton.IsChecked = !searchFieldButton.IsChecked;
 		}
 
 		public static void CanExecute(object sender, CanExecuteRoutedEventArgs e)
 		{
 			e.CanExecute = true;
 		}
+
+		/// <summary>
+		/// Returns the most recently registered button that is currently loaded, or null if there is
+		/// none. Buttons of views that are closed or swapped out stay registered but are passed over.
+		/// </summary>
+		private static SearchFieldButton FindLoadedSearchButton()
+		{
+			for (int i = _searchFieldButtons.Count - 1; i >= 0; i--)
+			{
+				var searchFieldButton = _searchFieldButtons[i].Target as SearchFieldButton;
+				if (searchFieldButton != null && searchFieldButton.IsLoaded)
+					return searchFieldButton;
+			}
+			return null;
+		}
 	}
 }
